Dropping a stamp into the scene gives untidy results. A picture released near the top, bottom or right edge stays partly outside the scene, and one released just inside the left edge slides back although its centre is in the scene. Any drop whose centre is in the scene should count and leave the whole picture visible at full size, or shrunk if it is larger than the scene. Once placed, a picture should keep its size, stay in the scene and not be announced again. A stamp sent back mid-press must not count as dropped, and a returned stamp should be an unplaced icon again.

The release handler decides everything about a drop from one test on the graphic's location. X has to lie between 120 plus half the current width and 800, and Y between 0 and 600. If that holds, the stamp is marked as placed, flashing stops and GraphicStampPlacedInScene goes out. Nothing adjusts the location, so the picture stays exactly where the finger let go.

The half width on the left shows that the location is treated as the picture's centre. On that reading the left edge is handled with care and the other three are not. A centre at Y 5 passes the test with nearly half the picture above the scene, and a centre close to X 800 passes with nearly half of it beyond the right edge.

Take a picture 400 wide whose icon is 100 by 75, so the icon scale is 0.25 and the full height is 300. Released at (780, 40), it passes today, because the lower X limit is 320. It then covers X 580 to 980 and Y -110 to 190. That leaves 180 units past the right edge and 110 above the top, and those parts are probably lost to the child.

The left side fails the other way. The same picture released at (250, 300) has its centre well inside the scene, but 250 is below 320, so it slides back to its icon. The wider the picture, the deeper into the scene it has to go before it is accepted. For a young child that looks like a refusal without a reason.

I want acceptance and final position to be separate questions. Acceptance becomes simple: the centre lies between the scene's left and right edges and between its top and bottom. The position is then clamped so that half the width and half the height fit on every side. At (780, 40) the picture settles at (600, 150), and at (250, 300) it is accepted and settles at (320, 300).

The alternative the present code suggests is to apply the left-hand rule to all four sides and reject whatever overlaps. That would keep pictures whole, but it would make far more drops fail, and a picture taller than the scene could never be placed. Nudging into place suits a stamp activity better, and beyond the measurements the handler already uses it needs only the picture's height.

Clamping alone cannot help a picture larger than the scene, so the full size needs a ceiling. The scene is 680 by 600, and I take the smallest of 1, 680 over the full width and 600 over the full height. The full dimensions come from dividing the icon's width and height by the icon scale. This relies on the icon keeping the picture's proportions, which the single scale factor used for resizing already implies.

A picture 1000 by 750 shows the effect. Today it reaches scale 1 once the press passes X 150 and can never fit. With the ceiling its scale is 0.68, so it measures 680 by 510 and its centre settles at X 460, with Y held between 255 and 345. The 400 by 300 picture gets a ceiling of 1 and grows as before. The ceiling also applies while dragging, so the size does not jump on release.

There is a smaller size problem between X 75 and 150, where the scale is interpolated from the press. With the looser left rule a centre can be accepted while the press is still in that band, which would leave the picture half grown. Placing therefore sets the scene scale first and reads the width, height and location afterwards, so the clamp works with the final measurements.

A placed stamp also has to keep its result. Every press move currently resizes according to the finger, placed or not. If a child presses a placed picture and moves the finger to X 60, it shrinks to icon size. A plain tap on a placed picture runs the release test again and raises GraphicStampPlacedInScene a second time. I skip resizing for placed stamps, and their release only settles them again, without the event. If such a picture is dragged outside, it comes back to the nearest spot that fits.

There is one more false drop. GraphicStampGroup disables dragging on its active stamp and calls MoveBackToOriginalLocation on it. If the finger is still down, later moves keep resizing the stamp, and a release while it slides over the scene can pass the location test and count as a placement. A flag that starts with the press and is cleared by a return, a reset or a release closes that gap. Ending the press in the return, and not when dragging is switched off, means that a caller who only disables dragging still gets a decision on release.

Since the placed flag now controls resizing and the event, it must not survive a return to the icon state. MoveBackToOriginalLocation clears it and restores IsIcon when the stamp was placed, and ConvertToIcon clears it as well. Otherwise a reused stamp would stay at icon size while dragged and never announce its next drop. The scene scale starts at 1, so a stamp that has not been converted still has a usable full size.

I set the settled location directly instead of sliding to it. The event is raised after that, so a listener that asks for the stamp's rectangle should get the resting position and not one partway through an animation. The cost is a small jump near the edges, which I accept. The clamp applies the lower limit last, so a rounding difference on a picture that exactly fills the scene cannot cause an error.

Tests should pin down (780, 40) settling at (600, 150), (250, 300) settling at (320, 300), and a release at X 100 still sliding back. They should check the 0.68 scale for the oversized picture, and that a tap on a placed stamp raises nothing and leaves its size alone. The last cases are a return during a press followed by a release over the scene, which must not place the stamp, and a returned stamp being dropped again, which must raise the event once.

@@ -3,8 +3,10 @@
  * scene area and either stays there or slides back. ConvertToIcon records the icon location and
  * the icon-size scale that dragging later scales from, and EnableDragging hooks the press
  * handlers. The shared GraphicGroupZIndex counter lifts the most recently pressed stamp above the
- * others. A successful drop raises GraphicStampPlacedInScene, and Reset moves the stamp offscreen
- * and clears its flags.
+ * others. A drop counts when the centre of the picture is inside the scene; the picture is then
+ * shown at its scene size, nudged until all of it is inside, and GraphicStampPlacedInScene is
+ * raised once. A placed stamp keeps its size and stays inside the scene until it is sent back.
+ * Reset moves the stamp offscreen and clears its flags.
  */
 using System;
 using Imagine.Interface.Manager;
@@ -23,12 +25,30 @@
         /// </summary>
         private const int StartingZIndex = 40;
 
+        /// <summary>
+        /// Edges of the scene area that a placed picture has to fit into.
+        /// </summary>
+        private const int SceneLeft = 120;
+        private const int SceneTop = 0;
+        private const int SceneRight = 800;
+        private const int SceneBottom = 600;
+
+        /// <summary>
+        /// Press X positions between which a dragged stamp grows from icon size to scene size.
+        /// </summary>
+        private const int GrowthStartX = 75;
+        private const int GrowthEndX = 150;
+
         private static readonly TintEffect HighlightEffect =
             new TintEffect { TintColor = new Color(179,179,255) };
 
         private readonly IGraphic _graphic;
         private Point _iconLocation;
         private double _originalScale;
+        // Largest scale used in the scene: full size, or less for a picture bigger than the scene.
+        private double _sceneScale = 1;
+        // True from a press until its release, unless the stamp is sent back or reset before that.
+        private bool _isPressTracked;
         public IAudio IAudio { get; private set; }
         public bool IsIcon { get; private set; }
         public bool IsPlacedInScene { get; private set; }
@@ -78,11 +98,27 @@
             // width 100 from a natural width of 400 gives 0.25, the smallest size UpdateScale
             // returns.
             _originalScale = _graphic.Width / _graphic.NaturalWidth;
+            _sceneScale = GetSceneScale();
             _graphic.RegPoint = new Point(_graphic.Width / 2, _graphic.Height / 2);
             _graphic.Location = _iconLocation = location;
             _graphic.Visible = true;
             _graphic.HighlightEffect = HighlightEffect;
+            _isPressTracked = false;
+            IsPlacedInScene = false;
             IsIcon = true;
+        }
+
+        /// <summary>
+        /// Works out the full size from the icon size and limits it to the scene. For example, a
+        /// 1000 x 750 picture gets 680 / 1000 = 0.68, while a 400 x 300 picture keeps 1.
+        /// </summary>
+        private double GetSceneScale()
+        {
+            var fullWidth = _graphic.Width / _originalScale;
+            var fullHeight = _graphic.Height / _originalScale;
+            var fittingScale = Math.Min((SceneRight - SceneLeft) / fullWidth,
+                (SceneBottom - SceneTop) / fullHeight);
+            return Math.Min(1, fittingScale);
         }
 
         public void EnableDragging()
@@ -99,54 +135,104 @@
             _graphic.Dragging.IsEnabled = false;
         }
 
-        void OnPressMoved(object sender, PressEventArgs args) { UpdateScale(args.Point); }
+        void OnPressMoved(object sender, PressEventArgs args)
+        {
+            // A stamp that was sent back mid-press or already placed no longer follows the finger
+            // in size.
+            if (!_isPressTracked || IsPlacedInScene) return;
+            UpdateScale(args.Point);
+        }
         
         /// <summary>
-        /// Size follows the press X: left of 75 it stays icon size, right of 150 it is full size,
-        /// and in between it grows linearly. For example, with an icon scale of 0.25, X = 112.5
-        /// gives (37.5 / 75) * 0.75 + 0.25 = 0.625.
+        /// Size follows the press X: left of 75 it stays icon size, right of 150 it is scene size,
+        /// and in between it grows linearly. For example, with an icon scale of 0.25 and a scene
+        /// scale of 1, X = 112.5 gives (37.5 / 75) * 0.75 + 0.25 = 0.625.
         /// </summary>
         private void UpdateScale(Point point)
         {
-            if (point.X < 75)
+            if (point.X < GrowthStartX)
             {
                 _graphic.Resize(_originalScale, true);
             }
-            else if (point.X > 150)
-            {
-                _graphic.Resize(1, true);
+            else if (point.X > GrowthEndX)
+            {
+                _graphic.Resize(_sceneScale, true);
             }
             else
             {
-                var scale = ((point.X - 75) / 75) * (1 - _originalScale) + _originalScale;
+                var progress = (point.X - GrowthStartX) / (GrowthEndX - GrowthStartX);
+                var scale = progress * (_sceneScale - _originalScale) + _originalScale;
                 _graphic.Resize(scale, true);
             }
         }
 
         void OnPressEnded(object sender, PressEventArgs args)
         {
-            // The drop area starts half the current width past X 120, so a 200-wide image must be
-            // released at X 220 or more; Y must lie between 0 and 600.
-            var min = 120 + _graphic.Width / 2;
-            var max = 800;
-
-            var slideLocation = _graphic.Location;
-            if (slideLocation.IsXBetween(min, max) &&
-                _graphic.Location.IsYBetween(0, 600))
-            {
-                IsPlacedInScene = true;
-                IsIcon = false;
-                StopFlashing();
-                // Raised only for a drop inside the area; any other release slides the stamp back
-                // to its icon location.
-                _graphicStampPlacedInScene.RaiseEvent(this, EventArgs.Empty);
+            // A stamp sent back mid-press may be sliding across the scene; that is not a drop.
+            if (!_isPressTracked) return;
+            _isPressTracked = false;
+
+            if (IsPlacedInScene)
+            {
+                SettleInScene();
                 return;
             }
+            if (IsCentreInScene())
+            {
+                PlaceInScene();
+                return;
+            }
             MoveBackToOriginalLocation();
         }
 
+        private bool IsCentreInScene()
+        {
+            var centre = _graphic.Location;
+            return centre.IsXBetween(SceneLeft, SceneRight) &&
+                centre.IsYBetween(SceneTop, SceneBottom);
+        }
+
+        private void PlaceInScene()
+        {
+            // The press may have ended before the stamp was fully grown, so the final size is set
+            // before the position is worked out from it.
+            _graphic.Resize(_sceneScale, true);
+            SettleInScene();
+            IsPlacedInScene = true;
+            IsIcon = false;
+            StopFlashing();
+            // Raised once per placement, when the stamp already has its final size and position.
+            _graphicStampPlacedInScene.RaiseEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the picture the shortest way that brings all of it inside the scene. For example,
+        /// a 400 x 300 picture centred on (780, 40) moves to (600, 150).
+        /// </summary>
+        private void SettleInScene()
+        {
+            var halfWidth = _graphic.Width / 2;
+            var halfHeight = _graphic.Height / 2;
+            var centre = _graphic.Location;
+            _graphic.Location = new Point(
+                Clamp(centre.X, SceneLeft + halfWidth, SceneRight - halfWidth),
+                Clamp(centre.Y, SceneTop + halfHeight, SceneBottom - halfHeight));
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         public void MoveBackToOriginalLocation()
         {
+            // Ends the current press, so a finger still down can neither resize nor drop the stamp.
+            _isPressTracked = false;
+            if (IsPlacedInScene)
+            {
+                IsPlacedInScene = false;
+                IsIcon = true;
+            }
             // The size is chosen from the icon location through the same X bands as dragging, so
             // an icon sitting left of X 75 shrinks back to its icon scale.
             UpdateScale(_iconLocation);
@@ -155,6 +241,7 @@
 
         private void OnPressBegan(object sender, PressEventArgs e)
         {
+            _isPressTracked = true;
             _graphic.ZIndex = StartingZIndex + _graphicGroupZIndex.Next();
             // Hands the stamp's audio to listeners so they can play it when the press starts.
             _graphicStampPressBegan.RaiseEvent(this, new GraphicStampEventArgs(IAudio));
@@ -175,6 +262,7 @@
             // Only position and flags change; dragging handlers stay attached, so ConvertToIcon
             // sets the stamp up again for reuse.
             _graphic.Location = SpriteConstants.OffscreenLocation;
+            _isPressTracked = false;
             IsPlacedInScene = false;
             IsIcon = false;
         }
